The priority queue records priorities per item value rather than per queued entry. When the same value is enqueued twice with different priorities, the later call overwrites the earlier copy's priority. That corrupts the ordering for everything enqueued afterwards. `GetCountWithPriority` also counts distinct values, not queued entries.

Each queued entry should keep the priority it was enqueued with. Ordering, counts, `GetPriority` (the copy nearest the head), `MoveAfter` and `Remove` should all work on entries. `MoveAfter` must never drop an item, including when an item is moved after itself. A null reference item is no longer rejected on enqueue.

The queue keeps two structures side by side. A `LinkedList<T>` holds the items in order, and a `Dictionary<T, int>` named `_priorityDictionary` maps each item value to a priority. `Enqueue` writes `_priorityDictionary[item] = priority` before it walks backwards from the tail, reading each node's priority out of that dictionary. So the priority is attached to the value, not to the position in the list. The list can hold the same value several times, and `Dequeue` even carries a comment saying that an item enqueued twice keeps its priority until its last copy leaves.

That comment shows where the design breaks. When a value is already queued and is enqueued again with another priority, the dictionary entry is overwritten. The earlier copy still sits where it was placed, but every later lookup reports the new priority for it. The insertion walk in `Enqueue` assumes the list is sorted by the priorities it reads, and that assumption is now false.

Here is a concrete case with the default ordering, where higher comes first. Enqueue "x" at 5, then "y" at 3, then "x" again at 1. The dictionary now says x is 1, and the list is x, y, x. Next, enqueue "z" at 4. The walk starts at the tail x, which reads as 1 and is not ≥ 4. Then it looks at y at 3, also not ≥ 4. Then the head x reads as 1 again. The loop runs out and `AddFirst` puts z at the head, ahead of the x that was enqueued at 5. The expected order is x(5), z(4), y(3), x(1).

`GetCountWithPriority` has the same root problem because it iterates the dictionary. Enqueuing "a" at 1 twice gives a count of 1 for priority 1, although two entries are waiting. Enqueuing "a" at 1 and then at 2 gives 0 for priority 1 and 1 for priority 2. `Remove` and `Dequeue` only drop the dictionary key when no copy is left, so remaining copies keep whatever priority was written last.

The fix is to store the priority on the entry itself. I will change the list to `LinkedList<KeyValuePair<T, int>>` and drop the dictionary entirely. Then a node's priority is simply `node.Value.Value` and cannot drift. I considered the alternative the code half suggests: keep the dictionary but map each value to a list or multiset of priorities. That would still need bookkeeping on every removal path, and it still could not say which copy has which priority. The existing insertion walk needs exactly that per-node answer. A per-node pair removes the bookkeeping instead of adding more.

The cost is that looking up a value is no longer a dictionary hit, and `GetPriority` has to find a node. `LinkedList<T>.Find` and `Remove(T)` already do a linear scan with the default equality comparer. So I will add a private `FindNode` helper that walks from the head and compares keys with `EqualityComparer<T>.Default`. Equality semantics stay the same as today, and "first copy from the head" is the natural meaning for `GetPriority`, `Remove` and `MoveAfter`. A second small helper builds a `List<T>` snapshot of the keys, so both `GetEnumerator` implementations keep returning a copied list of items in queue order.

`Dequeue` and `Peek` read `.Key` from the head node. `Dequeue` no longer needs the dictionary cleanup or its comment, which stops being true anyway. `Clear` only clears the list. `GetCountWithPriority` iterates entries, so duplicates count once per copy. `Remove` finds the first matching node, removes that node and returns whether it found one, which matches what `_linkedList.Remove(item)` returned before.

`GetPriority` currently throws `KeyNotFoundException` from the dictionary indexer when the value is not queued. I keep that exception type and throw it when `FindNode` returns null. It also runs outside the lock today. Now it has to walk the list, so it takes `_lock` like the other readers. The lock is reentrant, so calling it from inside other locked members would still be safe, although I no longer need to.

`MoveAfter` has its own defect. It calls `GetPriority` twice outside the lock, then removes `item` and only afterwards looks for `target`. If `item` and `target` are the same value with one copy, `Remove` takes that copy, `Find` returns null, and the method returns with the item silently dropped from the queue. The same happens if the target disappears between the checks. I will rewrite it to find both nodes under the lock first. If either is missing, it throws `KeyNotFoundException`, the same type a missing key raises today. The priorities of those two entries are compared, and the existing "Only items of the same priority can be moved." exception is kept. If both lookups land on the same node, the method returns without touching anything. Otherwise it detaches the item node and re-attaches it after the target with the node overload of `AddAfter`. The item is never removed without being put back.

`FlushActionQueueItemQueue` hands items straight to waiting dequeuers and never touches priorities, so it stays as is. `SingleRequestFromJson` goes through `Enqueue` and is unaffected. `Count` still reads `_linkedList.Count`, which is still one per entry.

One behavioural edge comes with dropping the dictionary. `Dictionary<T, int>` refused null keys, so `Enqueue(null, …)` on a reference type threw `ArgumentNullException` unless a dequeuer was waiting. The linked list accepts null, and the default comparer handles null keys in `FindNode`, so a null item now queues like any other value. I accept that rather than adding a guard, because the old rejection was a side effect of the storage and not a rule. I mention it so callers are not surprised.

The callers I know of keep working. The request queue in the API layer checks `Count`, awaits `Peek`, then calls `Remove` with the same request, and that removes the head entry as before. The app enqueues requests at priority 1. The existing tests enqueue "a" at 1 and 2 and dequeue "a". They also check that `GetCountWithPriority(2)` stays within 0 to 3 for distinct "c" strings, and those strings never repeat, so the per-entry count gives the same numbers there. The JSON round trip only uses `Enqueue` and `Dequeue`.

A test should pin down the x, y, x, z sequence above and assert that the dequeue order is x, z, y, x. It should check that enqueuing the same value twice at one priority makes `GetCountWithPriority` return 2. It should check that after enqueuing "a" at 1 then 2, `GetPriority("a")` reports the copy nearest the head. A `MoveAfter(item, item)` call should leave `Count` unchanged. Removing one copy of a duplicated value should leave the other copy at its original priority.

@@ -21,8 +21,7 @@
 		}
 
 		private readonly bool _lowerIsHigherPriority;
-		private readonly Dictionary<T, int> _priorityDictionary = new Dictionary<T, int>();
-		private readonly LinkedList<T> _linkedList;
+		private readonly LinkedList<KeyValuePair<T, int>> _linkedList;
 		private readonly Queue<ActionQueueItem> _actionQueueItemQueue = new Queue<ActionQueueItem>();
 		private readonly object _lock = new object();
 
@@ -47,7 +46,7 @@
 		public AsyncPriorityQueue(bool lowerIsHigherPriority = false)
 		{
 			_lowerIsHigherPriority = lowerIsHigherPriority;
-			_linkedList = new LinkedList<T>();
+			_linkedList = new LinkedList<KeyValuePair<T, int>>();
 		}
 
 		/// <summary>
@@ -57,7 +56,6 @@
 		{
 			lock (_lock)
 			{
-				_priorityDictionary.Clear();
 				_linkedList.Clear();
 			}
 		}
@@ -74,10 +72,8 @@
 
 				if (_linkedList.Count > 0)
 				{
-					var firstItem = _linkedList.First.Value;
+					var firstItem = _linkedList.First.Value.Key;
 					_linkedList.RemoveFirst();
-					// an item enqueued twice keeps its priority until its last copy leaves
-					if (!_linkedList.Contains(firstItem)) _priorityDictionary.Remove(firstItem);
 					tsc.SetResult(firstItem);
 				}
 				else
@@ -104,31 +100,65 @@
 						return;
 				}
 
-				_priorityDictionary[item] = priority;
+				var entry = new KeyValuePair<T, int>(item, priority);
 
 				var linkedListNode = _linkedList.Last;
 
 				while (linkedListNode != null)
 				{
-					var nodePriority = _priorityDictionary[linkedListNode.Value];
+					var nodePriority = linkedListNode.Value.Value;
 
 					if (!_lowerIsHigherPriority && nodePriority >= priority)
 					{
-						_linkedList.AddAfter(linkedListNode, item);
+						_linkedList.AddAfter(linkedListNode, entry);
 						return;
 					}
 
 					if (_lowerIsHigherPriority && nodePriority <= priority)
 					{
-						_linkedList.AddAfter(linkedListNode, item);
+						_linkedList.AddAfter(linkedListNode, entry);
 						return;
 					}
 
 					linkedListNode = linkedListNode.Previous;
 				}
 
-				_linkedList.AddFirst(item);
-			}
+				_linkedList.AddFirst(entry);
+			}
+		}
+
+		/// <summary>
+		/// Finds the first queued entry (from the head) holding the specified item.
+		/// Must be called while holding the lock.
+		/// </summary>
+		private LinkedListNode<KeyValuePair<T, int>> FindNode(T item)
+		{
+			var comparer = EqualityComparer<T>.Default;
+
+			for (var node = _linkedList.First; node != null; node = node.Next)
+			{
+				if (comparer.Equals(node.Value.Key, item))
+				{
+					return node;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the queued items, in queue order. Must be called while holding the lock.
+		/// </summary>
+		private List<T> SnapshotItems()
+		{
+			var items = new List<T>(_linkedList.Count);
+
+			foreach (var entry in _linkedList)
+			{
+				items.Add(entry.Key);
+			}
+
+			return items;
 		}
 
 		private bool FlushActionQueueItemQueue(T item)
@@ -187,9 +217,9 @@
 
 			lock (_lock)
 			{
-				foreach (var item in _priorityDictionary)
-				{
-					if (item.Value == priority)
+				foreach (var entry in _linkedList)
+				{
+					if (entry.Value == priority)
 					{
 						i++;
 					}
@@ -206,7 +236,7 @@
 		{
 			lock (_lock)
 			{
-				return new List<T>(_linkedList).GetEnumerator();
+				return SnapshotItems().GetEnumerator();
 			}
 		}
 
@@ -214,7 +244,7 @@
 		{
 			lock (_lock)
 			{
-				return new List<T>(_linkedList).GetEnumerator();
+				return SnapshotItems().GetEnumerator();
 			}
 		}
 
@@ -222,10 +252,20 @@
 		/// Returns the priority of the specified item.
 		/// </summary>
 		/// <param name="item">The item to find the priority for.</param>
-		/// <returns>The priority of the item.</returns>
+		/// <returns>The priority of the item's first copy in the queue (nearest the head).</returns>
 		public int GetPriority(T item)
 		{
-			return _priorityDictionary[item];
+			lock (_lock)
+			{
+				var node = FindNode(item);
+
+				if (node == null)
+				{
+					throw new KeyNotFoundException();
+				}
+
+				return node.Value.Value;
+			}
 		}
 
 		/// <summary>
@@ -236,26 +276,28 @@
 		// ReSharper disable once UnusedMember.Global
 		public void MoveAfter(T item, T target)
 		{
-			if (GetPriority(item) != GetPriority(target))
-			{
-				throw new Exception("Only items of the same priority can be moved.");
-			}
-
-			lock (_lock)
-			{
-				if (!_linkedList.Remove(item))
+			lock (_lock)
+			{
+				var itemNode = FindNode(item);
+				var targetNode = FindNode(target);
+
+				if (itemNode == null || targetNode == null)
+				{
+					throw new KeyNotFoundException();
+				}
+
+				if (itemNode.Value.Value != targetNode.Value.Value)
+				{
+					throw new Exception("Only items of the same priority can be moved.");
+				}
+
+				if (itemNode == targetNode)
 				{
 					return;
 				}
 
-				var linkedListNode = _linkedList.Find(target);
-
-				if (linkedListNode == null)
-				{
-					return;
-				}
-
-				_linkedList.AddAfter(linkedListNode, item);
+				_linkedList.Remove(itemNode);
+				_linkedList.AddAfter(targetNode, itemNode);
 			}
 		}
 
@@ -271,7 +313,7 @@
 
 				if (_linkedList.Count > 0)
 				{
-					tsc.SetResult(_linkedList.First.Value);
+					tsc.SetResult(_linkedList.First.Value.Key);
 				}
 				else
 				{
@@ -291,9 +333,15 @@
 		{
 			lock (_lock)
 			{
-				var removed = _linkedList.Remove(item);
-				if (!_linkedList.Contains(item)) _priorityDictionary.Remove(item);
-				return removed;
+				var node = FindNode(item);
+
+				if (node == null)
+				{
+					return false;
+				}
+
+				_linkedList.Remove(node);
+				return true;
 			}
 		}
 
